Generating sizes on the goods receipt note does not work for letter sizes. Choosing ALPHA fills in XS to XXL, but the rows are named with whole numbers, so none carries a letter size. Generating XS to XXL should give one row per size, in garment order, with rates spread around the middle as for number ranges.

A step below 1, a reversed range, or a letter size paired with something else should bring a message and leave the rows already in the size grid alone. Tamil Code 1 should not need a step. Valid number ranges must stay as they are.

The size panel takes a from value, a to value and a step, and turns them into rows of the size grid. Both ends go through General.Val and a cast to int, and the loop then runs from fromsize to tosize and names each row with i.ToString(). Whatever General.Val makes of a letter, a row name can only ever be a whole number. The ALPHA preset nevertheless fills in XS, XXL and a step of 1, so the form offers a range that its own generator cannot express.

Take XS to XXL with a starting rate of 500 and a rate difference of 20. General.Val probably returns 0 for text that is not a number, so fromsize and tosize are both 0. Then sizescount is 0, the centring takes nothing off the rate, and the loop runs once. The grid shows a single row named "0" at 500, and the user has to notice that before applying it.

What is missing is an order for the letters. If each letter size has a position in a fixed scale, then from and to can be positions, the distance between them is a count of steps just as it is for numbers, and the existing loop can walk it. Only the last step, turning i into a name, has to know which kind of range it is dealing with. That is why I prefer a scale to a separate ALPHA loop, which would be a third copy of the same rate and margin handling.

The scale I use is XXS, XS, S, M, L, XL, XXL, XXXL. The preset needs only the six in the middle, but users can type over the boxes, and one more size at each end is a natural extension. In that scale XS is position 1 and XXL is position 6, so sizescount is 5 and 5 / 2 is 2 in integer division. The first rate becomes 500 minus 40, which is 460, and the rows come out as XS 460, S 480, M 500, L 520, XL 540 and XXL 560. The margins against a base of 500 run -8, -4, 0, 4, 8 and 12.

A step above 1 then works without extra code. XS to XXL with a step of 2 visits positions 1, 3 and 5 and gives XS, M and XL. Lookup trims the text and puts it in upper case, so " xs" and "XS" mean the same size.

I recognise a letter range by what stands in the two boxes and not by the size type. Someone who picks ALPHA and then types 28 to 36 gets number rows today, and that should go on working. In the other direction, S to XL typed under another ranged type has only one sensible meaning. The two Tamil codes are the exception: the five Tamil Code 1 names are fixed, and Tamil Code 2 is not meant to build its rows from this range, so both skip the range check altogether.

The mixed case needs a decision. S to 40 has no meaning on either scale, and guessing would put wrong names on stock lines. So if exactly one end is a letter size, the user gets a message listing the accepted letters and the cursor goes to the box that does not match. If neither end is on the scale, the values go down the number path exactly as now, so any other words typed there get the treatment they already get.

The same lines have a second weakness that the range check should cover. The step divides (tosize - fromsize) with no test first, so a blank or zero step probably raises a division by zero, and the handler most likely swallows it. By then dgvSize has been cleared, so the user loses the rows and learns nothing. A negative step is worse: from 1 to 10 with -1, i goes 1, 0, -1 and stays below tosize, so the loop keeps adding rows practically without end. A reversed range such as 10 to 1 just empties the grid.

For these I want a short message, focus on the box concerned, and an untouched grid. That means the range has to be read before ClearGridView and Rows.Clear are called and not after them. Clearing still happens on every run that passes the check, so a valid run replaces the old rows as it does today. I keep the check in a method of its own that returns false after showing the message, because the click handler is already long and the rules are easier to read together.

Tamil Code 1 sets sizescount to 5 right after the division, so the quotient is thrown away, yet a blank step still stops it. Doing the division only when sizestep is above 0 lets that type generate its rows regardless of the step box. For ranged types the check has already guaranteed a step of at least 1, so the condition changes nothing for them.

The two loops write a row in the same way, apart from the name and the index variable: name, quantity, rate, then a margin worked out against SRateDevided with a fallback of 0. Since the name now comes from three sources, I move that writing into one method that takes the name, the rate and the base rate. It still receives the row index from the caller and does not rely on what Rows.Add returns, so the cells land in the same rows as before. The quantity cell keeps taking its value from the Product column of the current inventory row.

The scale and the preset now depend on each other: if someone changes the ALPHA defaults to a size that is not on the scale, Generate would refuse or misread them. A brief comment at the preset is enough to point at that. The preset values themselves stay XS, XXL and 1, and no stored data depends on the scale, only the names that the rows get.

For valid number ranges nothing should move. From 1 to 10 with a step of 1 gives sizescount 9, a shift of four rate differences and rows "1" to "10", before and after. The TransactionInvoker and the main menu only construct the form with their usual arguments, so they are unaffected.

A test or a manual pass should pin the XS to XXL example with its six names, rates and margins, the step of 2, lower case input, and 1 to 10 as a guard on number ranges. It should also try S to 40, XL to S, 10 to 1 and steps of blank, 0 and -1, and confirm each time that a message appears and the earlier size rows are still there. Finally, Tamil Code 1 with a blank step should give its five rows.

@@ -12,10 +12,16 @@
         {
             try
             {                                
+                int fromsize = 0;
+                int tosize = 0;
+                bool lettersizes = false;
+
+                //Existing rows are kept when the range cannot be used.
+                if (!ReadSizeRange(out fromsize, out tosize, out lettersizes))
+                    return;
+
                 dgvSize.ClearGridView();
                 dgvSize.Rows.Clear();
-                int fromsize = (int)General.Val(txtSizeFrom.Text);
-                int tosize = (int)General.Val(txtSizeTo.Text);
                 int sizestep = (int)General.Val(txtSizeStep.Text);                
                 double mrpdecpresent = 0;
                 double SRateDevided = 0;
@@ -36,7 +42,8 @@
                 double sizePriceDiff = General.Val(txtSizeRateDiff.Text);
                 int sizescount = 0;
 
-                sizescount = (tosize - fromsize) / sizestep;
+                if (sizestep > 0)
+                    sizescount = (tosize - fromsize) / sizestep;
 
                 if (cbSizeTypes.Text == "Tamil Code 1") 
                     sizescount = 5;
@@ -53,7 +60,6 @@
                 TamilSizeRate = Math.Round(TamilSizeRate - ((sizescount / 2) * sizePriceDiff), 0);
                 
                 int j = 0;
-                double salesmargincalc = 0;
                 if (cbSizeTypes.Text == "Tamil Code 1")
                 {
                     for (int i = 0; i < sizescount; i++)
@@ -80,16 +86,7 @@
                         }
 
 
-                        dgvSize.Rows.Add();
-                        dgvSize.Rows[i].Cells[sizeName.Name].Value = s;
-                        dgvSize.Rows[i].Cells[sizeQty.Name].Value = dgvInventory.CurrentRow.Cells[Product.Name].Value.ToString();
-                        dgvSize.Rows[i].Cells[sizeRate.Name].Value = TamilSizeRate.ToString();
-                        if (SRateDevided > 0)
-                            salesmargincalc = Math.Round((TamilSizeRate / SRateDevided * 100) - 100, 4);
-                        else
-                            salesmargincalc = 0;
-
-                        dgvSize.Rows[i].Cells[SizeMargin.Name].Value = salesmargincalc.ToString();
+                        AddSizeRow(i, s, TamilSizeRate, SRateDevided);
                         TamilSizeRate = TamilSizeRate + sizePriceDiff;
                     }
                 }
@@ -101,16 +98,7 @@
                     {
                         for (int i = fromsize; i <= tosize; i = i + sizestep)
                         {
-                            dgvSize.Rows.Add();
-                            dgvSize.Rows[j].Cells[sizeName.Name].Value = i.ToString();
-                            dgvSize.Rows[j].Cells[sizeQty.Name].Value = dgvInventory.CurrentRow.Cells[Product.Name].Value.ToString();
-                            dgvSize.Rows[j].Cells[sizeRate.Name].Value = TamilSizeRate.ToString();
-                            if (SRateDevided > 0)
-                                salesmargincalc = Math.Round((TamilSizeRate / SRateDevided * 100) - 100, 4);
-                            else
-                                salesmargincalc = 0;
-
-                            dgvSize.Rows[j].Cells[SizeMargin.Name].Value = salesmargincalc.ToString();
+                            AddSizeRow(j, GetSizeName(i, lettersizes), TamilSizeRate, SRateDevided);
                             TamilSizeRate = TamilSizeRate + sizePriceDiff;
 
                             j++;
@@ -125,6 +113,89 @@
             catch (System.Exception ex)
             {
             }
+        }
+
+        //Letter sizes in garment order. A letter range runs over the positions in this list.
+        private static readonly string[] LetterSizes = { "XXS", "XS", "S", "M", "L", "XL", "XXL", "XXXL" };
+
+        private int GetLetterSizeIndex(string text)
+        {
+            return Array.IndexOf(LetterSizes, text.Trim().ToUpper());
+        }
+
+        private string GetSizeName(int size, bool lettersizes)
+        {
+            if (lettersizes)
+                return LetterSizes[size];
+
+            return size.ToString();
+        }
+
+        //Reads both ends of the size range. For letter sizes they are positions in LetterSizes.
+        //Returns false, after telling the user, when no sizes can be generated from the range.
+        private bool ReadSizeRange(out int fromsize, out int tosize, out bool lettersizes)
+        {
+            fromsize = 0;
+            tosize = 0;
+            lettersizes = false;
+
+            //The Tamil codes do not take their rows from the range.
+            if (cbSizeTypes.Text == "Tamil Code 1" || cbSizeTypes.Text == "Tamil Code 2")
+                return true;
+
+            int fromletter = GetLetterSizeIndex(txtSizeFrom.Text);
+            int toletter = GetLetterSizeIndex(txtSizeTo.Text);
+
+            if (fromletter >= 0 && toletter >= 0)
+            {
+                fromsize = fromletter;
+                tosize = toletter;
+                lettersizes = true;
+            }
+            else if (fromletter >= 0 || toletter >= 0)
+            {
+                ShowSizeRangeError("Both sizes must be one of " + string.Join(", ", LetterSizes) + ".",
+                    fromletter < 0 ? (Control)txtSizeFrom : (Control)txtSizeTo);
+                return false;
+            }
+            else
+            {
+                fromsize = (int)General.Val(txtSizeFrom.Text);
+                tosize = (int)General.Val(txtSizeTo.Text);
+            }
+
+            if ((int)General.Val(txtSizeStep.Text) < 1)
+            {
+                ShowSizeRangeError("Size step must be 1 or more.", txtSizeStep);
+                return false;
+            }
+
+            if (fromsize > tosize)
+            {
+                ShowSizeRangeError("The first size must not be larger than the last size.", txtSizeFrom);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowSizeRangeError(string message, Control input)
+        {
+            MessageBox.Show(message, "Size range", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            input.Focus();
+        }
+
+        private void AddSizeRow(int rowindex, string sizetext, double rate, double baserate)
+        {
+            double salesmargincalc = 0;
+            if (baserate > 0)
+                salesmargincalc = Math.Round((rate / baserate * 100) - 100, 4);
+
+            dgvSize.Rows.Add();
+            dgvSize.Rows[rowindex].Cells[sizeName.Name].Value = sizetext;
+            dgvSize.Rows[rowindex].Cells[sizeQty.Name].Value = dgvInventory.CurrentRow.Cells[Product.Name].Value.ToString();
+            dgvSize.Rows[rowindex].Cells[sizeRate.Name].Value = rate.ToString();
+            dgvSize.Rows[rowindex].Cells[SizeMargin.Name].Value = salesmargincalc.ToString();
         }
 
         private void ShowUseSupplierProductCode()
@@ -220,6 +291,7 @@
             switch (cbSizeTypes.Text)
             {
                 case "ALPHA":
+                    //Both ends have to be listed in LetterSizes.
                     txtSizeFrom.Text = "XS";
                     txtSizeTo.Text = "XXL";
                     txtSizeStep.Text = "1";
